The header of the core tests says that any test which changes shared state sets it back before it ends. Several tests break that promise. The outside-edit test restores Global and BaseLevel only when every assertion passes. It also leaves its SettingChanged handler attached to Global for good. The server-answer test never puts back ZRoutedRpc.instance. The force-off, custom-data and perf-log tests leave their changes behind when a step fails. One failure can then show up again as confusing failures in other tests. Shared state should be restored on every path, including failures.

All the tests in this class belong to the "Host" collection. They share the static config entries, the ZNet.instance and ZRoutedRpc.instance singletons, and the local player's custom data. The header comment explains why this matters: a test that leaves a changed multiplier or a client role behind makes a later test start in the wrong state. xUnit runs the tests of a collection one after another, but it does not promise an order among them. So restoring shared state is each test's own job and must not depend on what runs next.

The first server-sync test already does this correctly. It changes m_isServer and ZRoutedRpc.instance just before a try, and its finally block sets the server role back, installs a fresh ZRoutedRpc, steps two frames and resets Global to 1. The other tests fall short of that standard in different ways.

The outside-edit test sets BaseLevel to 21 and later writes "전체 배율 = 3" into the file. Its restore of Global 1 and BaseLevel 20 only runs as the last two plain statements of the method. If Assert.True(changed) or either Assert.Equal(3f, …) fails, xUnit leaves the method at that assertion. Global then stays at 3 and BaseLevel at 21. ForceOff and the first sync test reset Global themselves, so they would hide part of that. Nothing in the class resets BaseLevel, though. For example, a failed Rules.Global check leaves BaseLevel at 21 for the rest of the run, and every later test that depends on it breaks for a reason that lies in this one.

The same test also attaches an anonymous lambda to SkillPlugin.Global.SettingChanged and never detaches it. Even when the test passes, every later write to Global runs that handler. That includes this test's own restore to 1 and every Global assignment in the sync tests. The handler only sets a captured local, so the damage is small, but it is still state that outlives the test. A handler added in one test should not keep running during others.

The server-answer test is worse, because it leaks on success too. It installs a ZRoutedRpc whose m_remote captures any ConfigData sent to peer 55 and leaves it as ZRoutedRpc.instance. It never sets the instance back. Every other test that touches the singleton finishes by assigning a fresh ZRoutedRpc. This one hands the next test an instance carrying a leftover handler.

ForceOff restores m_isServer and the RPC instance in its finally, but not Global. Its assertion is exactly that Global stays at 1. If the plug-in wrongly honoured the server value, Global would be 4 when the assertion fails, and the finally would leave it there. The first sync test resets Global to 1 in its finally; ForceOff should do the same.

The custom-data test writes "a;b" under "buffs" and clears it with an empty string only after two assertions. If one of those fails, the key stays in the local player's m_customData. The perf-log test turns PerfLog.Enabled on and turns it off again only after Host.Host.Wait returns normally. If the wait throws, the performance log stays on for every later test and fills the output that other tests search through HostFixture.Since.

I want to fix all of these the same way the first sync test already works: put the state-changing steps inside try and restore in finally. A fixture-level reset would only run between classes or at the end of the run, not between tests of this class, so it cannot serve this purpose. Resetting at the start of each test would spread the knowledge of every shared value across every test. Resetting in finally keeps each test responsible for exactly what it touched.

For the outside-edit test I need the handler in a local EventHandler variable so the finally can detach it with -=. SettingChanged is an ordinary EventHandler event, so the lambda converts directly, and System is already imported. The changed flag and the handler are declared before the try so both blocks can use them. The finally detaches the handler first and then writes Global 1 and BaseLevel 20. That way the restore writes no longer trip the handler, and the values come back whether or not the reload assertions held. The mark is still taken before BaseLevel is set to 21, so both Since(mark) checks keep looking at the same slice of output. No assertion changes.

For the server-answer test the finally assigns a fresh ZRoutedRpc and steps two frames, the same as the other sync tests, so the plug-in sees the new instance before anything else runs. The assertions stay inside the try unchanged. ForceOff gains a Global reset to 1 after its Step(2). The custom-data test moves into a try whose finally calls CharStore.Set("buffs", ""), which the test itself shows removes the key rather than storing an empty value. In the perf-log test only the wait goes inside the try. PerfLog.Enabled is switched off in the finally before the log is read. The assertions on "성능: 프레임" and the physics-step count still run afterwards against the same marked slice.

Two inputs show the difference. Suppose the outside-edit test's reload misses, so Global reads 1 instead of 3. Today Assert.True(changed) fails, Global stays 1 only by luck, BaseLevel stays 21, and the handler stays attached. With the new lines the same failure is reported, but afterwards BaseLevel is 20, Global is 1 and the handler is gone. Now suppose the server-answer test passes. Today ZRoutedRpc.instance afterwards is the capturing instance with its m_remote still set. With the new lines it is a fresh ZRoutedRpc, and two frames have run on it.

The header comment has to match. It currently says each test sets state back "before it ends", which the new code makes precise: state is restored in a finally block, so it holds even when an assertion fails, and handlers a test attaches are detached again. I will reword those header lines and the outside-edit restore comment. No check is dropped or loosened, and no expected text or value changes.

@@ -3,8 +3,9 @@
  * and log lines, the config file's sections, reloading after outside edits, syncing config with a
  * server over routed RPC, per-character custom data and the performance log. The tests share the
  * static config entries and the ZNet.instance and ZRoutedRpc.instance singletons, so any test that
- * changes them sets them back before it ends. Otherwise a later test would start as a client or
- * with a changed multiplier. Time passes only through Host.Host.Wait and Step. HostFixture.Mark
+ * changes them sets them back in a finally block, even when one of its assertions fails, and
+ * detaches any handler it attaches. Otherwise a later test would start as a client or with a
+ * changed multiplier. Time passes only through Host.Host.Wait and Step. HostFixture.Mark
  * and Since cut the captured log so each test sees only what its own steps printed.
  */
 using System;
@@ -61,27 +62,37 @@
             SkillPlugin.Global.Value = 1f;
             Host.Host.Wait(2f);
             int mark = HostFixture.Mark;
-            // The plug-in's own save raises a file event that must not become a reload.
-            SkillPlugin.BaseLevel.Value = 21f;
-            // StepReal is used here instead of Wait, because the watcher's events only arrive
-            // while real time passes.
-            StepReal(1f);
-            Assert.DoesNotContain("설정 파일을 다시 읽었습니다", HostFixture.Since(mark));
-
-            Host.Host.Wait(1f);
             bool changed = false;
-            SkillPlugin.Global.SettingChanged += (s, e) => changed = true;
-            File.WriteAllText(HostFixture.CfgPath, File.ReadAllText(HostFixture.CfgPath).Replace("전체 배율 = 1", "전체 배율 = 3"));
-            StepReal(1f);
-            Assert.True(changed);
-            Assert.Equal(3f, SkillPlugin.Global.Value);
-            // Rules.Global must also read 3, so a reload reaches the values the module works with
-            // and not just the config entry.
-            Assert.Equal(3f, SkillPlugin.Rules.Global);
-            Assert.Contains("설정 파일을 다시 읽었습니다", HostFixture.Since(mark));
-            // Puts back the values the other tests expect: Global 1 and BaseLevel 20.
-            SkillPlugin.Global.Value = 1f;
-            SkillPlugin.BaseLevel.Value = 20f;
+            EventHandler onChanged = (s, e) => changed = true;
+            try
+            {
+                // The plug-in's own save raises a file event that must not become a reload.
+                SkillPlugin.BaseLevel.Value = 21f;
+                // StepReal is used here instead of Wait, because the watcher's events only arrive
+                // while real time passes.
+                StepReal(1f);
+                Assert.DoesNotContain("설정 파일을 다시 읽었습니다", HostFixture.Since(mark));
+
+                Host.Host.Wait(1f);
+                SkillPlugin.Global.SettingChanged += onChanged;
+                File.WriteAllText(HostFixture.CfgPath, File.ReadAllText(HostFixture.CfgPath).Replace("전체 배율 = 1", "전체 배율 = 3"));
+                StepReal(1f);
+                Assert.True(changed);
+                Assert.Equal(3f, SkillPlugin.Global.Value);
+                // Rules.Global must also read 3, so a reload reaches the values the module works
+                // with and not just the config entry.
+                Assert.Equal(3f, SkillPlugin.Rules.Global);
+                Assert.Contains("설정 파일을 다시 읽었습니다", HostFixture.Since(mark));
+            }
+            finally
+            {
+                // Detaches the handler so later writes to Global do not reach it, then puts back
+                // the values the other tests expect, Global 1 and BaseLevel 20, even when an
+                // assertion above failed.
+                SkillPlugin.Global.SettingChanged -= onChanged;
+                SkillPlugin.Global.Value = 1f;
+                SkillPlugin.BaseLevel.Value = 20f;
+            }
         }
 
         // Frames with real time between them, so the file watcher's events arrive.
@@ -187,6 +198,8 @@
                 ZNet.instance.m_isServer = true;
                 ZRoutedRpc.instance = new ZRoutedRpc();
                 Host.Host.Step(2);
+                // If the forced-off value were wrongly applied, Global would be left at 4.
+                SkillPlugin.Global.Value = 1f;
             }
         }
 
@@ -198,35 +211,54 @@
             // Captures the ConfigData the plug-in sends back to peer 55.
             rpc.m_remote = (target, method, args) => { if (target == 55L && method == "MiteRia.Meldador.ConfigData") answer = (ZPackage)args[0]; };
             ZRoutedRpc.instance = rpc;
-            Host.Host.Step(2);
-            var req = new ZPackage();
-            req.Write(2);
-            req.Write("1.20.512");
-            rpc.Deliver(55L, "MiteRia.Meldador.ConfigReq", req);
-
-            Assert.NotNull(answer);
-            Assert.Equal(2, answer.ReadInt());
-            Assert.Equal("1.20.512", answer.ReadString());
-            // The server sends force on.
-            Assert.True(answer.ReadBool());
-            int n = answer.ReadInt();
-            // C# evaluates tuple elements left to right, so each pair reads the key before the
-            // value.
-            var values = Enumerable.Range(0, n).Select(_ => (answer.ReadString(), answer.ReadString())).ToList();
-            Assert.Contains(("03-1 경험치 · 기본\u0001전체 배율", SkillPlugin.Global.GetSerializedValue()), values);
+            try
+            {
+                Host.Host.Step(2);
+                var req = new ZPackage();
+                req.Write(2);
+                req.Write("1.20.512");
+                rpc.Deliver(55L, "MiteRia.Meldador.ConfigReq", req);
+
+                Assert.NotNull(answer);
+                Assert.Equal(2, answer.ReadInt());
+                Assert.Equal("1.20.512", answer.ReadString());
+                // The server sends force on.
+                Assert.True(answer.ReadBool());
+                int n = answer.ReadInt();
+                // C# evaluates tuple elements left to right, so each pair reads the key before the
+                // value.
+                var values = Enumerable.Range(0, n).Select(_ => (answer.ReadString(), answer.ReadString())).ToList();
+                Assert.Contains(("03-1 경험치 · 기본\u0001전체 배율", SkillPlugin.Global.GetSerializedValue()), values);
+            }
+            finally
+            {
+                // Puts a fresh RPC instance back, so the capturing handler does not outlive this
+                // test.
+                ZRoutedRpc.instance = new ZRoutedRpc();
+                Host.Host.Step(2);
+            }
         }
 
         [Fact]
         public void CharStore_KeepsPrefixedValuesInCustomData()
         {
-            CharStore.Set("buffs", "a;b");
-            // The value is kept in the local player's m_customData under the "Meldador." prefix.
-            Assert.Equal("a;b", Player.m_localPlayer.m_customData["Meldador.buffs"]);
-            Assert.Equal("a;b", CharStore.Get("buffs"));
-            // Setting an empty string removes the key instead of storing "".
-            CharStore.Set("buffs", "");
-            Assert.False(Player.m_localPlayer.m_customData.ContainsKey("Meldador.buffs"));
-            Assert.Equal("1001", CharStore.CharId());
+            try
+            {
+                CharStore.Set("buffs", "a;b");
+                // The value is kept in the local player's m_customData under the "Meldador." prefix.
+                Assert.Equal("a;b", Player.m_localPlayer.m_customData["Meldador.buffs"]);
+                Assert.Equal("a;b", CharStore.Get("buffs"));
+                // Setting an empty string removes the key instead of storing "".
+                CharStore.Set("buffs", "");
+                Assert.False(Player.m_localPlayer.m_customData.ContainsKey("Meldador.buffs"));
+                Assert.Equal("1001", CharStore.CharId());
+            }
+            finally
+            {
+                // Clears the key even when an assertion fails, so no "buffs" value stays on the
+                // character for later tests.
+                CharStore.Set("buffs", "");
+            }
         }
 
         [Fact]
@@ -234,8 +266,16 @@
         {
             int mark = HostFixture.Mark;
             PerfLog.Enabled.Value = true;
-            Host.Host.Wait(1.2f);
-            PerfLog.Enabled.Value = false;
+            try
+            {
+                Host.Host.Wait(1.2f);
+            }
+            finally
+            {
+                // Turns the performance log off even if the wait fails, so later tests' output
+                // is not filled with it.
+                PerfLog.Enabled.Value = false;
+            }
             string log = HostFixture.Since(mark);
             Assert.Contains("성능: 프레임", log);
             // The count must be at least 1 and have no leading zero, so at least one physics step
